Level suggestions only reach the AI for the first 60 articles of a list. Everything after that silently gets the local formula, while the result as a whole is still reported as coming from the AI. Every article in a longer list should be put to the AI, with results still in the order given. If the service fails partway, keep what was already obtained and use local values for the rest. The total wait must stay bounded: after three minutes nothing further is asked. Lists of up to 60 articles and cancelled calls should behave as they do today.

The limit sits in ConstruirPrompt, which walks items.Take(60) when it writes the article lines. SugerirAsync calls it once, sends one request, and then maps the answer over the complete items list. Any article from position 61 on was never mentioned to the model, so its id is normally absent from the answer and the mapping takes the Local branch. Nothing fails, which is why the gap is easy to miss.

The returned flag makes it worse. DesdeIA is parsed.Count > 0, so one parsed element is enough for true. With 150 articles and a complete answer, the present code returns 60 model suggestions and 90 local ones under a flag that says the AI produced them. The form builds its input from all the rows of its table and passes the whole list in one call, so nothing on that side keeps it under 60.

Simply dropping the Take is tempting but wrong. The answer has a ceiling of 8192 tokens, and at 60 articles that leaves about 136 tokens for each JSON object with its justification. With 150 articles the share falls to about 54, and a truncated array would probably not parse at all. That would turn a partial loss into a total one. The figure of 60 is reasonable as the size of a request; it is only wrong as the size of the job.

So I split the list into consecutive batches of 60 and send one request per batch. The cap moves out of the prompt builder and becomes the batch size in SugerirAsync, and ConstruirPrompt writes whatever it receives. For 150 articles that means requests of 60, 60 and 30. If all three are answered completely, all 150 results come from the model.

The request itself moves into a private method that handles one batch and returns its suggestions keyed by article id, plus whether the request completed. The caller maps each batch against its own answer only. An article the answer skips still gets Local, and an accepted suggestion still passes through Sanear. Since batches are taken in order and appended in order, the result keeps one entry per input article in the input's sequence.

Failures need a deliberate rule, because several requests can now go wrong separately. Today any exception sends every article to local values. Keeping that would throw away good batches because a later one timed out. Instead a failed request leaves its own batch local and keeps the earlier ones. If the second of three requests fails, the 150-article list ends with 60 model suggestions, 90 local ones and a true flag.

After such a failure I also stop sending. A rejected key, a lost connection or an overloaded service will most likely hit the next batch too, and each attempt can wait up to the 45-second HTTP timeout. Trying all the batches would multiply that wait for nothing. When the very first request fails, the outcome is the one we have now: all local, flag false, after a single attempt.

A long list with a healthy service also takes longer than before, since the batches run one after another. I considered sending several at once, but that means sharing one AnthropicClient between simultaneous calls, and its behaviour there would have to be checked first. It would also make the rule of stopping after a failure harder to apply. Sequential requests are easier to reason about, and the price is time.

That time needs a bound, because the form awaits the call without passing a cancellation token. I therefore measure elapsed time and start no new batch once 180 seconds have passed; the remaining articles take the local formula. The check happens before a request, not during it, so one begun just inside the limit may still run to its own timeout. The wait is then about three minutes plus one request, however long the list is. The first batch starts with the clock at practically zero, so a short list never meets this limit.

The per-request limits keep their values. The HttpClient timeout of 45 seconds already applies to each request, so a single client can serve the whole loop. The linked token with its 50-second ceiling must belong to the batch, though. Created once around the loop, it would cut off the second or third request merely because the earlier ones had used up the time.

Cancellation by the caller has to stay distinct from a timeout, although both can surface as an OperationCanceledException. Today a cancelled call yields local values for everything and a false flag. I preserve that by having the batch method swallow exceptions only when the caller's token is not cancelled. Otherwise the exception reaches SugerirAsync, whose general catch discards partial results and returns the full local list. That catch also covers the former separate cancellation branch, which returned exactly the same thing.

Repeated ids deserve care. At present ToDictionary throws when the model returns the same id twice, and every article falls back to local. Letting that exception count as a failed request would stop the remaining batches, even though the service is answering. So a repeated id makes only that batch's answer unusable: it comes back empty but completed, and the next batch is still sent. For a list of 60 or fewer the result matches today's, all local with a false flag. An answer that cannot be parsed is treated in the same way, since Parsear then returns an empty list.

The meaning of DesdeIA stays as it is: true when at least one element was parsed, now in any batch. I don't turn it into a per-article marker, because callers take a plain pair of list and flag, and that shape should not move. Some comments do have to follow the behaviour: the summary of SugerirAsync should mention batches and partial results, and the remark in Parsear about a full fallback now concerns one batch only.

A test should pin down the boundaries with a fake HTTP handler, which probably needs a small seam since the client is built inside the method. Sixty articles should produce one request and 61 should produce two, the second carrying only the last article. A failure on the second of three requests should keep the first 60 suggestions and send no third request, whereas a repeated id in the second should still let the third go out. Cancelling during the second should return local values throughout with a false flag. In every case the ids returned should match the input's ids in order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -57,6 +58,10 @@
         private readonly string _apiKey;
         private readonly string _modelo;
         private const int TimeoutSeg = 45;
+        /// <summary>Artículos por petición: con 8192 tokens de respuesta quedan unos 136 por artículo.</summary>
+        private const int TamLote = 60;
+        /// <summary>Pasado este tiempo total ya no se inician más lotes.</summary>
+        private const int LimiteTotalSeg = 180;
 
         public IANivelesService()
         {
@@ -71,6 +76,8 @@
         /// Pide a Claude niveles min/max para los artículos dados. Si la IA no está
         /// disponible devuelve sugerencias locales conservadoras (consumo diario × lead
         /// time) marcadas como no-IA, para que el usuario siempre tenga algo editable.
+        /// Las listas largas se consultan por lotes consecutivos: si uno falla o se agota el
+        /// tiempo total, se conserva lo ya obtenido y el resto usa la fórmula local.
         /// </summary>
         public async Task<(List<SugerenciaNivel> Sugerencias, bool DesdeIA)> SugerirAsync(
             IReadOnlyList<ArticuloNivelInput> items, CancellationToken ct = default)
@@ -82,12 +89,58 @@
 
             try
             {
-                string prompt = ConstruirPrompt(items);
-                // The HTTP timeout is 45 s. The linked token adds a ceiling of 50 s on top of it
-                // and still honours the caller's own cancellation.
+                List<SugerenciaNivel> final = new List<SugerenciaNivel>(items.Count);
+                bool desdeIA = false;
+                bool disponible = true;
+                Stopwatch reloj = Stopwatch.StartNew();
+                // One client serves every batch. Its 45 s timeout applies to each request.
                 using (HttpClient http = new HttpClient { Timeout = TimeSpan.FromSeconds(TimeoutSeg) })
                 using (AnthropicClient cliente = new AnthropicClient(new APIAuthentication(_apiKey), http))
                 {
+                    for (int inicio = 0; inicio < items.Count; inicio += TamLote)
+                    {
+                        List<ArticuloNivelInput> lote = items.Skip(inicio).Take(TamLote).ToList();
+                        Dictionary<int, SugerenciaNivel> porId = new Dictionary<int, SugerenciaNivel>();
+                        // After a failed request, or once the total time is spent, nothing more is
+                        // sent and porId stays empty for the remaining batches.
+                        if (disponible && reloj.Elapsed < TimeSpan.FromSeconds(LimiteTotalSeg))
+                            (disponible, porId) = await PedirLoteAsync(cliente, lote, ct);
+
+                        // DesdeIA is true as soon as any batch parses an element, even if some
+                        // articles fell back to the local formula.
+                        desdeIA |= porId.Count > 0;
+                        // The result follows the order of items, one suggestion per article. An
+                        // article the response does not cover gets the local formula.
+                        final.AddRange(lote.Select(it =>
+                            porId.TryGetValue(it.IdArticulo, out SugerenciaNivel s)
+                                ? Sanear(s, it)
+                                : Local(it)));
+                    }
+                }
+                return (final, desdeIA);
+            }
+            catch (Exception)
+            {
+                // Sin IA o cancelado: el formulario lo avisa al usuario según el valor de aquí.
+                return (items.Select(Local).ToList(), false);
+            }
+        }
+
+        /// <summary>
+        /// Consulta un lote y devuelve sus sugerencias por id. Respondio es false si la petición
+        /// no se completó; una respuesta inservible devuelve true con el diccionario vacío.
+        /// </summary>
+        private async Task<(bool Respondio, Dictionary<int, SugerenciaNivel> PorId)> PedirLoteAsync(
+            AnthropicClient cliente, IReadOnlyList<ArticuloNivelInput> lote, CancellationToken ct)
+        {
+            try
+            {
+                string prompt = ConstruirPrompt(lote);
+                // The linked token gives each batch its own ceiling of 50 s, on top of the HTTP
+                // timeout, and still honours the caller's own cancellation.
+                using (CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource(ct))
+                {
+                    cts.CancelAfter(TimeSpan.FromSeconds(TimeoutSeg + 5));
                     MessageParameters parametros = new MessageParameters
                     {
                         Model = string.IsNullOrWhiteSpace(_modelo) ? "claude-sonnet-5" : _modelo,
@@ -104,34 +157,24 @@
                         }
                     };
 
-                    using (CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource(ct))
+                    MessageResponse respuesta = await cliente.Messages.GetClaudeMessageAsync(parametros, cts.Token);
+                    Dictionary<int, SugerenciaNivel> porId = new Dictionary<int, SugerenciaNivel>();
+                    foreach (SugerenciaNivel s in Parsear(respuesta.Message.ToString() ?? ""))
                     {
-                        cts.CancelAfter(TimeSpan.FromSeconds(TimeoutSeg + 5));
-                        MessageResponse respuesta = await cliente.Messages.GetClaudeMessageAsync(parametros, cts.Token);
-                        List<SugerenciaNivel> parsed = Parsear(respuesta.Message.ToString() ?? "");
-                        // ToDictionary throws if the model repeats an id. That goes to the general
-                        // catch, and every article then gets the local suggestion.
-                        Dictionary<int, SugerenciaNivel> porId = parsed.ToDictionary(s => s.IdArticulo, s => s);
-                        // The result follows the order of items, one suggestion per article. An
-                        // article the response does not cover gets the local formula.
-                        List<SugerenciaNivel> final = items.Select(it =>
-                            porId.TryGetValue(it.IdArticulo, out SugerenciaNivel s)
-                                ? Sanear(s, it)
-                                : Local(it)).ToList();
-                        // DesdeIA is true as soon as the response parses any element, even if some
-                        // articles fell back to the local formula.
-                        return (final, parsed.Count > 0);
+                        // If the model repeats an id, the whole batch gets the local suggestion.
+                        // The service did answer, so the next batch is still sent.
+                        if (porId.ContainsKey(s.IdArticulo))
+                            return (true, new Dictionary<int, SugerenciaNivel>());
+                        porId.Add(s.IdArticulo, s);
                     }
+                    return (true, porId);
                 }
             }
-            catch (OperationCanceledException)
-            {
-                return (items.Select(Local).ToList(), false);
-            }
-            catch (Exception)
-            {
-                // Sin IA: el formulario lo avisa al usuario según el valor de aquí.
-                return (items.Select(Local).ToList(), false);
+            catch (Exception) when (!ct.IsCancellationRequested)
+            {
+                // Timeout, network or service error. A cancellation by the caller is not caught
+                // here: it ends the whole call in SugerirAsync.
+                return (false, new Dictionary<int, SugerenciaNivel>());
             }
         }
 
@@ -153,9 +196,7 @@
         private static string ConstruirPrompt(IReadOnlyList<ArticuloNivelInput> items)
         {
             StringBuilder sb = new StringBuilder("ARTICULOS (id|nombre|consumo_diario|vendido_90d|dias_con_venta|lead_time_dias|existencia):\n");
-            // Only the first 60 articles go to the prompt. The rest get no AI suggestion and fall
-            // back to the local formula.
-            foreach (ArticuloNivelInput it in items.Take(60))
+            foreach (ArticuloNivelInput it in items)
             {
                 // N0 and N3 format with the current culture, so they can include thousands
                 // separators.
@@ -172,8 +213,8 @@
             {
                 using (JsonDocument doc = JsonDocument.Parse(LimpiarArray(resp)))
                 {
-                    // A root that is not an array yields an empty list, which leads to a full
-                    // fallback to local values.
+                    // A root that is not an array yields an empty list, which leaves the whole
+                    // batch on local values.
                     if (doc.RootElement.ValueKind != JsonValueKind.Array) return lista;
                     foreach (JsonElement e in doc.RootElement.EnumerateArray())
                     {
